The price list form refuses an already used code only when the list is new. If someone opens an existing list and changes its code to one that belongs to another list, the form accepts it, and two lists end up sharing a code. Apply the same uniqueness check, with the same message, when an existing list's code is changed. Saving a list whose code has not changed must still work.

ValidateObject asks CheckCodePriceList about every non-blank code, but acts on the answer only when IdSyteTor is 0. Judging by the message that follows, the method returns true when the code is already in use. For a saved list that answer is ambiguous: the code found may be the list's own or somebody else's. The present condition settles this by ignoring the answer for every saved list, so a code changed to a duplicate goes through silently.

The missing piece is what the code was before the user touched it. The record cannot tell me at validation time, because by then it probably already holds the new text. Object2Control is the natural moment to remember it, since that is where the record's code goes into tbCode. Simply dropping the IdSyteTor test would be wrong, as every saved list would then collide with itself. Passing the id to the server check would be cleaner in principle, but it means changing SyteTorBl, and I want to keep this within the form. The server call stays first in the condition, so it still runs for every non-blank code.

Take a list with IdSyteTor 7 and code "A1", while another list uses "B2". If the user types "B2", today the check returns true, the id test is false, and the code is accepted. With the new condition, "B2" does not match the remembered "A1", so "Код должен быть уникальным" appears and validation returns false. If the user leaves "A1" alone, the check again returns true, but the code counts as the list's own and validation moves on to the name, as it does now.

Some cases need care. Changing "A1" to "a1" or adding a space may still match the list's own row on the server, depending on how it compares, so I compare trimmed and without regard to case and keep allowing that. The form may also stay open after a save. A new list then has a non-zero id and a code that was never loaded, and a second validation would reject it as its own duplicate. So I also remember the last code that passed the whole validation, next to the loaded one. Keeping both means a user can still go back to the first code if a save fails. If the form was never filled from a record, there is nothing to compare with, and a saved list is accepted as before.

PriceListController hands out a new PriceListForm each time EditForm is read, and Object2Control resets both values anyway, so nothing carries over between records. A test should pin down five cases: a new list with a used code is refused, a saved list with its own code passes, a saved list moved to another list's code is refused, a change of case only passes, and a new list validated again after it receives an id passes. It still has to be checked that the base form fills the controls before it validates.

@@ -45,6 +45,9 @@
 		public void Object2Control(IBusinessObject editObject)
 		{
 			BusinessObject.SyteTor editItem = (BusinessObject.SyteTor)editObject;
+			// Remembered so that ValidateObject can tell a changed code from the list's own one.
+			loadedCode = editItem.Code ?? string.Empty;
+			acceptedCode = loadedCode;
 			tbCode.Text = editItem.Code;
 			tbName.Text = editItem.Name;
 			// The selector is rebuilt from the stored id and text rather than looked up again.
@@ -75,9 +78,9 @@
 				// This is reached only when the code is not blank. A new SyteTorBl is made for
 				// each validation.
 				SyteTorBl bl = new SyteTorBl();
-				// Uniqueness applies only to a new list, whose IdSyteTor is still 0; an edited
-				// list keeps its own code.
-				if ((bl.CheckCodePriceList(editItem.Code)) && (editItem.IdSyteTor == 0))
+				// A used code is refused for a new list and for an edited list whose code was
+				// changed; an edited list may keep its own code.
+				if ((bl.CheckCodePriceList(editItem.Code)) && (!IsOwnCode(editItem)))
 				{
 					Logger.ShowInfo("Код должен быть уникальным");
 					return false;
@@ -89,9 +92,32 @@
 				Logger.ShowInfo("Наименование должно быть заданно");
 				return false;
 			}
+			acceptedCode = editItem.Code;
 		  return true;
 		}
 
 		#endregion
+
+		// The code the record had when the controls were filled; null until then.
+		private string loadedCode;
+		// The last code that passed validation. The form may stay open after a save, and the
+		// saved list then already owns this code.
+		private string acceptedCode;
+
+		private bool IsOwnCode(BusinessObject.SyteTor editItem)
+		{
+			// A new list, whose IdSyteTor is still 0, owns no code yet.
+			if (editItem.IdSyteTor == 0)
+				return false;
+			// Without a loaded code there is nothing to compare with.
+			if (loadedCode == null)
+				return true;
+			return IsSameCode(editItem.Code, loadedCode) || IsSameCode(editItem.Code, acceptedCode);
+		}
+
+		private static bool IsSameCode(string first, string second)
+		{
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
